Replacing an entry in the typed keyed cache gets slower as the cache grows. Each time a value is stored under a key that is already present, the cache searches its age order from the oldest key until it finds that key, and it holds the lock while doing so. Caches without a limit pay this too. Replacing an entry should cost about the same whatever the number of entries. Which entry is dropped at capacity, the order carried into a copy, use after disposal and the serialised form must all stay as they are.

The cache keeps two structures: the dictionary m_dicData for values and the linked list m_lOrder for the age of the keys. When AddData meets a key that is already present, it calls m_lOrder.Remove(Key) and then appends the key at the end. Removing by value from a LinkedList means walking from the head and comparing keys until one matches. The dictionary lookup is constant time, but the list walk beside it is linear, and that walk is the whole problem.

The cost depends on where the key stands. Take an unlimited cache with keys 1 to 10,000 stored in that order. Replacing key 1 finds it at once, at the head. Replacing key 10,000 compares all 10,000 keys. Refreshing every key from the newest down to the oldest compares 10,000, then 9,999, and so on, because each moved key goes to the end and those before it stay put. That adds up to 50,005,000 comparisons for 10,000 stores. All of this happens inside the lock on m_dicData, so any other thread taking that lock waits for the walk.

Several caches in the program are created with the parameterless constructor, so nothing is ever dropped from them for lack of room, yet they pay for the walk like any other. One tempting answer is to keep no order at all when m_iCapacity is 0. I decide against it: it leaves every limited cache as slow as before, and it changes what m_lOrder holds in a serialised unlimited cache. The copy constructor also enumerates m_lOrder to find the entries, so an empty order would give an empty copy unless that changed as well.

What is missing is a direct way from a key to its place in the list. LinkedList already offers removal by node in constant time, so I add m_dicNodes, a dictionary from key to LinkedListNode<TKey>. AddData asks it for the key. When a node is there, the node is unlinked, given the key just passed in, and linked again at the end. Reassigning node.Value looks redundant for equal keys, but today the list ends up holding the key object from the latest call, and I want that kept for key types where equal objects are still distinct.

The tidier design would be a single dictionary whose values are the list nodes, with key and value together in each node. The class is marked [Serializable], though, and that rules it out: LinkedListNode is not serialisable, so such a cache would fail to serialise, and the stored fields would have a different shape anyway. I therefore leave m_dicData, m_lOrder and m_iCapacity with their names and types and mark the new index [NonSerialized]. The serialised form then stays what it is now, and data saved earlier still fits.

A field left out of serialisation comes back null, and field initialisers do not run on that path. So the index has no initialiser, and OrderNodes builds it from m_lOrder the first time it is needed. I prefer this to a deserialisation callback, because the collections restore their own contents in a callback of theirs and the list might still be empty when mine runs. Building on demand avoids that question. The one linear pass happens on the first store after loading, and later stores reuse the result. The index is filled in a local variable and assigned only when complete, so a key whose hash code throws cannot leave half an index behind.

Dropping at capacity has to keep three structures in step. With a capacity of 3, storing A, B, C and then A again gives the order B, C, A under both the present and the new code. Storing D next drops B and leaves C, A, D in both. The difference is that B must now also leave the index. If it stayed, a later store of B would find a node that no longer belongs to the list, and unlinking it would throw an InvalidOperationException.

Disposal has the same trap. Clear on the list detaches every node, so an index that outlived it would point at dead nodes. The cache can be filled again after Dispose today, and I want that to keep working, so Dispose sets the index back to null and the next store builds a fresh one from the empty list. In the copy constructor each entry now goes through AppendNewest, the same helper AddData uses for a new key, so the copy gets nodes of its own and never shares them with its source.

The price is memory: one more dictionary entry per key. The keys themselves are not duplicated when they are reference types, and the values are not touched, so I accept that for lookup-sized caches. Locking does not change. The index is only used where the lock on m_dicData is already held, or in the constructor before anyone else has the object. A null key still fails with ArgumentNullException before anything has changed, since the index lookup comes first and rejects it just as ContainsKey does.

Tests should pin down behaviour more than speed. The A, B, C, A, D sequence at capacity 3 is the core case, followed by storing B again to prove that its dropped node is forgotten. Others should replace an entry in a copy and check that the source still drops in its own order, store the same key before and after Dispose, and replace an entry after a serialisation round trip where the target framework supports one. A key type that counts its Equals calls would show that replacing the newest of many entries no longer compares them all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A typed keyed cache. With a capacity, the oldest entry is dropped when a new key would
-    /// exceed it. Safe for use from several threads.
+    /// exceed it. Replacing an entry makes it the newest, without a search through the others.
+    /// Safe for use from several threads.
     /// </summary>
     [Serializable]
     public class ZALDETIACacheGeneric<TKey, TValue> : IDisposable
@@ -14,6 +15,11 @@
         private readonly Dictionary<TKey, TValue> m_dicData = new Dictionary<TKey, TValue>();
         private readonly LinkedList<TKey> m_lOrder = new LinkedList<TKey>();
         private readonly int m_iCapacity;
+
+        // The node of each key in m_lOrder. List nodes cannot be serialised, so the index is
+        // left out of the stored form and built when needed; use it through OrderNodes().
+        [NonSerialized]
+        private Dictionary<TKey, LinkedListNode<TKey>> m_dicNodes;
 
         public ZALDETIACacheGeneric()
         {
@@ -33,8 +39,7 @@
                 m_iCapacity = Source.m_iCapacity;
                 foreach (TKey key in Source.m_lOrder)
                 {
-                    m_dicData[key] = Source.m_dicData[key];
-                    m_lOrder.AddLast(key);
+                    AppendNewest(key, Source.m_dicData[key]);
                 }
             }
         }
@@ -44,17 +49,25 @@
         {
             lock (m_dicData)
             {
-                if (m_dicData.ContainsKey(Key))
+                Dictionary<TKey, LinkedListNode<TKey>> nodes = OrderNodes();
+                LinkedListNode<TKey> node;
+                if (nodes.TryGetValue(Key, out node))
                 {
-                    m_lOrder.Remove(Key);
+                    // The same node becomes the newest, holding the key as given this time.
+                    m_lOrder.Remove(node);
+                    node.Value = Key;
+                    m_lOrder.AddLast(node);
+                    m_dicData[Key] = Value;
+                    return;
                 }
-                else if (m_iCapacity > 0 && m_dicData.Count >= m_iCapacity)
+                if (m_iCapacity > 0 && m_dicData.Count >= m_iCapacity)
                 {
-                    m_dicData.Remove(m_lOrder.First.Value);
+                    TKey oldest = m_lOrder.First.Value;
+                    m_dicData.Remove(oldest);
+                    nodes.Remove(oldest);
                     m_lOrder.RemoveFirst();
                 }
-                m_dicData[Key] = Value;
-                m_lOrder.AddLast(Key);
+                AppendNewest(Key, Value);
             }
         }
 
@@ -76,6 +89,30 @@
             }
         }
 
+        // Adds a key that is not there yet as the newest. Call it under the lock or while constructing.
+        private void AppendNewest(TKey Key, TValue Value)
+        {
+            Dictionary<TKey, LinkedListNode<TKey>> nodes = OrderNodes();
+            nodes[Key] = m_lOrder.AddLast(Key);
+            m_dicData[Key] = Value;
+        }
+
+        // The index of m_lOrder, built from the list when there is none (new, loaded or disposed
+        // cache). Call it under the lock or while constructing.
+        private Dictionary<TKey, LinkedListNode<TKey>> OrderNodes()
+        {
+            if (m_dicNodes == null)
+            {
+                var nodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+                for (LinkedListNode<TKey> node = m_lOrder.First; node != null; node = node.Next)
+                {
+                    nodes[node.Value] = node;
+                }
+                m_dicNodes = nodes;
+            }
+            return m_dicNodes;
+        }
+
         public int Count
         {
             get { lock (m_dicData) { return m_dicData.Count; } }
@@ -87,6 +124,7 @@
             {
                 m_dicData.Clear();
                 m_lOrder.Clear();
+                m_dicNodes = null;
             }
         }
     }
